The full-moon reward panel has four slots: R, RR, S and SS. The rule for how many rewards a slot holds and how many are already earned is written out separately for each one, both when the counts are rebuilt and when they are drawn. The item numbers 13 to 16 are repeated as bare literals throughout. Changing the rule means four matching changes, and one slip gives a single slot wrong numbers. State each rule and each item number once. Counts, labels, hidden slots, the "everything collected" result and the log texts must stay exactly as they are.

The reward panel is driven by two steps. One rebuilds the counts from the extra reward list and the loop number, and the other reads those counts back and puts them on screen. Both do the same thing for R, RR, S and SS, and both do it by copying the code four times, with only the item number and the variable names differing between the copies.

The rebuild is the worse of the two. It creates four uFullMoonRewardItemData objects with four assignments or declarations each, then walks extraRewardList through an else-if ladder that gets one level deeper per slot. Each rung says the same thing: if AssetValue matches, raise numMax, and if PrimaryId is below loopNum, raise num as well. That is one rule in four places, and the SS copy sits so far to the right that a difference in it would be easy to miss.

The drawing step has the same shape laid out flat. Four Find calls, four null-checked maxima and four null-checked counts feed four SetLabelFullMoon calls and a comparison with four terms. Nothing ties countRR to maxRR except the naming. Passing countS with maxSS would compile without complaint and show a wrong number on one slot only, which is the kind of mistake that survives a quick look at the panel.

The item numbers add to this. 13, 14, 15 and 16 appear as bare literals in the icon requests, in the Find predicates, and in both the entry set-up and the ladder of the rebuild. Nothing at those places says which number is which slot, so a reader has to work it out from the name of the texture or variable next to it. Four private constants cover that, and I use them at every one of those places so the pairing is written down once.

For the rebuild I want a helper that takes the reward list, an asset value and the loop number and returns one finished entry. I pass the list in rather than letting the helper read the static extraRewardList, because then everything it depends on is in its signature and ResetRewardStatus stays the place that owns the field. The four locals rewardR, rewardRR, rewardS and rewardSS keep their names, so the log lines that follow, which read rewardR.numMax and so on, need no change and print the same text.

Take loopNum 3 and a list with four R items whose PrimaryId values are 1, 2, 3 and 4, plus one SS item with PrimaryId 3. Today the ladder raises rewardR.numMax to 4 and rewardR.num to 2, since only 1 and 2 are below 3, and it leaves rewardSS at 0 of 1. The helper called with 13 skips the SS item and arrives at 2 of 4. Called with 16 it skips the R items and arrives at 0 of 1. For 14 and 15 nothing matches, so those stay at 0 of 0 in both forms.

An item with any other asset value falls through all four rungs today and is ignored. In the helper it fails the comparison in each of the four calls and is ignored as well. The comparison with the loop number stays strictly less than, so a PrimaryId equal to loopNum still counts towards the maximum and not towards the earned number.

The cost is that the reward list is walked four times instead of once. I considered a single pass that looks up the matching entry per item, but it needs a lookup structure and a branch for unknown asset values, which is more machinery than the four calls it would save. A list of event rewards is probably short, and the work per item is two integer comparisons, so I prefer the version that can be read at a glance.

For drawing, the helper takes the slot object, its label, the stored entries and the asset value. It finds the first matching entry, treats a missing one as 0 of 0, calls SetLabelFullMoon with the same arguments as now, and returns whether the count has reached the maximum. A missing entry therefore still hides its slot and still does not hold back the overall result, because 0 >= 0 is true.

There is one trap here. It is tempting to write the result as a single chain of four helper calls joined by &&. That would stop at the first unfilled slot and leave the later ones undrawn. With counts 3/3, 1/2, 0/0 and 0/0, the chain would draw R and RR, get false, and never touch S or SS, which could then keep stale content. So I store each answer in its own local first and combine them afterwards, with a comment saying why. In that example the locals are true, false, true and true, and the result is false, which is also what the present four-term comparison gives.

Drawing order stays R, RR, S, SS, and Reposition still runs after all four. What does shift slightly is that a slot is now looked up and drawn before the next one is looked up, whereas today all four lookups come first. For any list of real entries that makes no difference. A null entry in the list would make the lookup throw in both forms, only possibly after some labels have been written. The rebuild always creates its entries, so I accept that.

I also considered driving both steps from an array of slot descriptions. The panel exposes separate fields such as objR, labelItemR and textureItemR, so an array would have to be assembled from those fields on every call, which moves the repetition elsewhere. It also invites capturing a foreach variable inside a delegate, which behaves differently between older and newer C# compilers. Capturing a method parameter, as the Find predicate in the helper does, has no such problem. For the same reason I leave the icon requests in their present form and only name their numbers.

Nothing changes for callers, since SetReward keeps its signature and both helpers are private. UIScreenFullMoonResult writes UIFullMoon.GetTotalLimitDropItem(0) into a label, and that total probably adds up the same stored counts, so the rebuilt numbers have to match exactly and not merely look right on the panel.

A test should pin the boundary first: with loopNum 3, PrimaryId 2 counts as earned and PrimaryId 3 does not. It should then mix all four asset values with an unrelated one and check each slot separately, which catches a swapped constant. On the drawing side, the useful case is an unfilled R followed by non-empty RR, S and SS slots: the method must return false and all the later labels must still be updated. A list with no S entry should hide S and still return true when the other three are full.

@@ -148,6 +148,29 @@
 	}
 
 	/// <summary>
+	/// Item ids of the four reward slots. They serve both as icon ids and as the asset values of
+	/// the reward entries.
+	/// </summary>
+	private const int REWARD_ITEM_R = 13;
+	private const int REWARD_ITEM_RR = 14;
+	private const int REWARD_ITEM_S = 15;
+	private const int REWARD_ITEM_SS = 16;
+
+	/// <summary>
+	/// Draws one slot from the first entry with the given asset value and returns whether its
+	/// count has reached its maximum. A missing entry counts as 0 of 0, which hides the slot in
+	/// SetLabelFullMoon and returns true.
+	/// </summary>
+	private static bool SetRewardSlot(GameObject obj, UILabel label, List<uFullMoonRewardItemData> rewards, int assetValue)
+	{
+		uFullMoonRewardItemData reward = rewards.Find((uFullMoonRewardItemData x) => x.assetValue == assetValue);
+		int num = (reward == null) ? 0 : reward.num;
+		int max = (reward == null) ? 0 : reward.numMax;
+		UIFullMoon.SetLabelFullMoon(obj, label, num, max, false);
+		return num >= max;
+	}
+
+	/// <summary>
 	/// Fills the R, RR, S and SS slots of the given panel and returns whether every slot has
 	/// reached its maximum.
 	/// </summary>
@@ -158,28 +181,28 @@
 		// has returned.
 		if (items.textureItemR.mainTexture == null)
 		{
-			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(13, delegate(Texture2D x)
+			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(UIFullMoon.REWARD_ITEM_R, delegate(Texture2D x)
 			{
 				items.textureItemR.mainTexture = x;
 			});
 		}
 		if (items.textureItemRR.mainTexture == null)
 		{
-			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(14, delegate(Texture2D x)
+			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(UIFullMoon.REWARD_ITEM_RR, delegate(Texture2D x)
 			{
 				items.textureItemRR.mainTexture = x;
 			});
 		}
 		if (items.textureItemS.mainTexture == null)
 		{
-			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(15, delegate(Texture2D x)
+			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(UIFullMoon.REWARD_ITEM_S, delegate(Texture2D x)
 			{
 				items.textureItemS.mainTexture = x;
 			});
 		}
 		if (items.textureItemSS.mainTexture == null)
 		{
-			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(16, delegate(Texture2D x)
+			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(UIFullMoon.REWARD_ITEM_SS, delegate(Texture2D x)
 			{
 				items.textureItemSS.mainTexture = x;
 			});
@@ -206,28 +229,17 @@
 		else
 		{
 			LogHelper.Log("dev_log _____ reward.rewardStatus.Count : " + fullMoonRewardStatus.rewardStatus.Count);
-			// Find returns the first entry per asset value. A missing entry counts as 0 of 0,
-			// which hides that slot in SetLabelFullMoon and does not block the result below.
-			uFullMoonRewardItemData rewardR = fullMoonRewardStatus.rewardStatus.Find((uFullMoonRewardItemData x) => x.assetValue == 13);
-			uFullMoonRewardItemData rewardRR = fullMoonRewardStatus.rewardStatus.Find((uFullMoonRewardItemData x) => x.assetValue == 14);
-			uFullMoonRewardItemData rewardS = fullMoonRewardStatus.rewardStatus.Find((uFullMoonRewardItemData x) => x.assetValue == 15);
-			uFullMoonRewardItemData rewardSS = fullMoonRewardStatus.rewardStatus.Find((uFullMoonRewardItemData x) => x.assetValue == 16);
-			int maxR = (rewardR == null) ? 0 : rewardR.numMax;
-			int maxRR = (rewardRR == null) ? 0 : rewardRR.numMax;
-			int maxS = (rewardS == null) ? 0 : rewardS.numMax;
-			int maxSS = (rewardSS == null) ? 0 : rewardSS.numMax;
-			int countR = (rewardR == null) ? 0 : rewardR.num;
-			int countRR = (rewardRR == null) ? 0 : rewardRR.num;
-			int countS = (rewardS == null) ? 0 : rewardS.num;
-			int countSS = (rewardSS == null) ? 0 : rewardSS.num;
-			UIFullMoon.SetLabelFullMoon(items.objR, items.labelItemR, countR, maxR, false);
-			UIFullMoon.SetLabelFullMoon(items.objRR, items.labelItemRR, countRR, maxRR, false);
-			UIFullMoon.SetLabelFullMoon(items.objS, items.labelItemS, countS, maxS, false);
-			UIFullMoon.SetLabelFullMoon(items.objSS, items.labelItemSS, countSS, maxSS, false);
+			// Every slot is drawn before the answers are combined. Calling SetRewardSlot inside
+			// the && chain would leave the slots after the first unfilled one undrawn.
+			List<uFullMoonRewardItemData> rewards = fullMoonRewardStatus.rewardStatus;
+			bool isFullR = UIFullMoon.SetRewardSlot(items.objR, items.labelItemR, rewards, UIFullMoon.REWARD_ITEM_R);
+			bool isFullRR = UIFullMoon.SetRewardSlot(items.objRR, items.labelItemRR, rewards, UIFullMoon.REWARD_ITEM_RR);
+			bool isFullS = UIFullMoon.SetRewardSlot(items.objS, items.labelItemS, rewards, UIFullMoon.REWARD_ITEM_S);
+			bool isFullSS = UIFullMoon.SetRewardSlot(items.objSS, items.labelItemSS, rewards, UIFullMoon.REWARD_ITEM_SS);
 			items.table.Reposition();
 			// True only when each count reaches its max. A slot with max 0 always passes. Counts
 			// 3/3, 1/2, 0/0, 0/0 give false because of RR, while four slots at 0/0 give true.
-			result = (countR >= maxR && countRR >= maxRR && countS >= maxS && countSS >= maxSS);
+			result = (isFullR && isFullRR && isFullS && isFullSS);
 		}
 		return result;
 	}
@@ -741,66 +753,10 @@
 				if (firstRewardId != 0)
 				{
 					UIFullMoon.extraRewardList = UISupporter.GetFullMoonExtraRewardList(firstRewardId);
-					uFullMoonRewardItemData rewardR = new uFullMoonRewardItemData();
-					rewardR.assetValue = 13;
-					rewardR.num = 0;
-					rewardR.numMax = 0;
-					uFullMoonRewardItemData rewardRR = new uFullMoonRewardItemData();
-					rewardRR.assetValue = 14;
-					rewardRR.num = 0;
-					rewardRR.numMax = 0;
-					uFullMoonRewardItemData rewardS = new uFullMoonRewardItemData();
-					rewardS.assetValue = 15;
-					rewardS.num = 0;
-					rewardS.numMax = 0;
-					uFullMoonRewardItemData rewardSS = new uFullMoonRewardItemData();
-					rewardSS.assetValue = 16;
-					rewardSS.num = 0;
-					rewardSS.numMax = 0;
-					for (int i = 0; i < UIFullMoon.extraRewardList.Count; i++)
-					{
-						if (UIFullMoon.extraRewardList[i].AssetValue == 13)
-						{
-							rewardR.numMax++;
-							if (UIFullMoon.extraRewardList[i].PrimaryId < loopNum)
-							{
-								rewardR.num++;
-							}
-						}
-						else
-						{
-							if (UIFullMoon.extraRewardList[i].AssetValue == 14)
-							{
-								rewardRR.numMax++;
-								if (UIFullMoon.extraRewardList[i].PrimaryId < loopNum)
-								{
-									rewardRR.num++;
-								}
-							}
-							else
-							{
-								if (UIFullMoon.extraRewardList[i].AssetValue == 15)
-								{
-									rewardS.numMax++;
-									if (UIFullMoon.extraRewardList[i].PrimaryId < loopNum)
-									{
-										rewardS.num++;
-									}
-								}
-								else
-								{
-									if (UIFullMoon.extraRewardList[i].AssetValue == 16)
-									{
-										rewardSS.numMax++;
-										if (UIFullMoon.extraRewardList[i].PrimaryId < loopNum)
-										{
-											rewardSS.num++;
-										}
-									}
-								}
-							}
-						}
-					}
+					uFullMoonRewardItemData rewardR = UIFullMoon.CountRewardSlot(UIFullMoon.extraRewardList, UIFullMoon.REWARD_ITEM_R, loopNum);
+					uFullMoonRewardItemData rewardRR = UIFullMoon.CountRewardSlot(UIFullMoon.extraRewardList, UIFullMoon.REWARD_ITEM_RR, loopNum);
+					uFullMoonRewardItemData rewardS = UIFullMoon.CountRewardSlot(UIFullMoon.extraRewardList, UIFullMoon.REWARD_ITEM_S, loopNum);
+					uFullMoonRewardItemData rewardSS = UIFullMoon.CountRewardSlot(UIFullMoon.extraRewardList, UIFullMoon.REWARD_ITEM_SS, loopNum);
 					LogHelper.Log("dev_log _____ rewardR.numMax : " + rewardR.numMax);
 					LogHelper.Log("dev_log _____ rewardRR.numMax : " + rewardRR.numMax);
 					LogHelper.Log("dev_log _____ rewardS.numMax : " + rewardS.numMax);
@@ -819,6 +775,30 @@
 	}
 
 	/// <summary>
+	/// Builds a fresh entry for one slot. Each list item with the given asset value adds 1 to
+	/// numMax, and also to num when its PrimaryId is below the loop number.
+	/// </summary>
+	private static uFullMoonRewardItemData CountRewardSlot(List<ExtendRewardData> rewardList, int assetValue, int loopNum)
+	{
+		uFullMoonRewardItemData slot = new uFullMoonRewardItemData();
+		slot.assetValue = assetValue;
+		slot.num = 0;
+		slot.numMax = 0;
+		foreach (ExtendRewardData reward in rewardList)
+		{
+			if (reward.AssetValue == assetValue)
+			{
+				slot.numMax++;
+				if (reward.PrimaryId < loopNum)
+				{
+					slot.num++;
+				}
+			}
+		}
+		return slot;
+	}
+
+	/// <summary>
 	/// The extra stage is defined as a loop number above zero. The event quest list and its
 	/// worldStatus must already be loaded, because they are read without checks.
 	/// </summary>
